A copy session that loses entries still ends as a success. When a file cannot be copied or a directory cannot be created, the failure is reported once and the queue moves on. If the share then unmaps cleanly, the client is told the run finished successfully.

A run with any failed entry should finish as failed. It should close with one error message giving the number of failed entries and naming them, at most five by name and the rest as a count. Remaining entries must still be attempted, and cancelled runs must stay silent.

The final result of a session is decided in IUMapDrive_Done, and the only things it looks at are Success and _Canceled. Success there is the outcome of the unmap, not of the work done while the share was mapped. If the share lets go cleanly and nobody cancelled, the client gets "Finished" with FINISHED_SUCCESS, however many entries went wrong on the way.

The failures themselves are not hidden when they happen. Both IFileCopyEx_Error and ICreateDirectory_Error send a FAILED step for the head of the queue, pass the error text on, remove the head and call CopyNextFileIfAvailable. After RemoveAt(0), though, the session holds no trace that the entry ever failed. By the time the unmap callback runs, that knowledge is gone, and this is the cause of the wrong ending.

Take a queue of a.txt and b.txt where b.txt fails with the error "Access denied". Today the client receives "Copying file: b.txt" as FAILED and then the text "Access denied". The queue is now empty, the share is unmapped, and if that works the client gets "Unmapping drive" as SUCCESS and "Finished" as FINISHED_SUCCESS. Anyone who looks only at the end of the run believes both files are on the remote machine.

With the change, the same run reports the same two things for b.txt at the moment it fails, and "Unmapping drive" still says SUCCESS because the unmap did succeed. The difference comes after that: "Finished" carries FINISHED_FAILED, followed by the error text "1 entry failed: b.txt". The step states stay truthful individually, and the overall state now covers the whole run.

To get there the session has to remember failed entries, so I keep them in a private list, _FailedFiles, in the order they fail. A plain boolean would be enough to choose the final status, but it could not say which entries are missing. The entry objects are already at hand when the head is removed, so keeping a reference costs almost nothing and gives the closing message its names.

The two error callbacks have the same body today apart from the step text, "Copying file: " against "Creating directory: ". Adding the bookkeeping to both would mean one more line that must stay in step in two places, and forgetting it in one would bring back the false success for that kind of entry. I therefore move the shared body into EntryFailed, which takes the step text and the error. Each callback keeps its own lock and trace entry and just calls it.

I pass the step text in rather than deriving it from IsDirectory on the head. The callback that fires already knows which operation failed, so the message stays tied to that operation and reads exactly as it does now. The order also stays: the FAILED status first, then the error text, then removal, then the next entry. A null error text is handed on as it is today, because failure is signalled by which method is called and not by the string.

Another way would be to stop at the first failure and unmap straight away. That would make the final state simple, but it would change what a run delivers: one locked file would prevent every later file from being copied. The comments in both error callbacks say that following entries are still attempted, and I consider that the right behaviour for a batch. Only the verdict at the end needs correcting, not the policy in the middle.

A failed directory deserves a thought, because files meant to go inside it are still tried. If creating A fails and A\x.txt then fails too, both land in the list and the closing text is "2 entries failed: A, A\x.txt". If the file copy nevertheless succeeds, the run still ends as failed, since the directory step was reported FAILED. I prefer the end result to agree with the steps the client has already seen.

That rule has one consequence to verify. If the directory helper reports an error for a directory that already exists when overwriting is off, such a run will now finish as failed where it finished as successful before. How that helper treats an existing directory still has to be checked. Even then the session would only be repeating a FAILED step that it already sends, so I would fix any such case in the helper and not by ignoring directory failures here.

The closing message needs a limit, because a large batch against a full disk could fail on hundreds of entries and produce an unreadable line. I list at most five names and count the rest. Seven failures named 1.txt to 7.txt give "7 entries failed: 1.txt, 2.txt, 3.txt, 4.txt, 5.txt and 2 more", while exactly five give five names and no tail. An entry without a RelativePath shows up as an empty name and is still counted.

Cancellation keeps its meaning. When an error callback arrives after a cancel, EntryFailed starts the unmap and returns without reporting or recording anything, which is what both callbacks do now. In IUMapDrive_Done every report sits under the check on _Canceled, so a cancelled run sends neither a final status nor the new summary, even if entries had failed before the cancel. Finished(_sessionId) remains outside that check and is reached in all cases.

An unmap that fails already ends in FINISHED_FAILED, and that stays so with or without failed entries. The summary is sent only when the list is not empty, so a run whose sole problem is the unmap sends the same two statuses as before and no additional error. I send the summary after the final status, matching the status-then-error order of a failed entry. The client's handling of an error text arriving after "Finished" should be looked at, since it probably updates a per-machine status.

Tests should use a recording client and pin down the whole sequence of calls. A run with no failures must still end in FINISHED_SUCCESS with no error text. One failed copy and one failed directory must each turn the end into FINISHED_FAILED while later entries are still started. Five and six failures cover both sides of the name limit, and a cancel after a recorded failure must leave the client without a final status or a summary.

@@ -5,7 +5,8 @@
  * as callback target, and each callback picks the next step. FilesToCopy is a queue whose head is
  * the entry in flight; each Done or Error of a copy or directory creation removes the head and
  * calls CopyNextFileIfAvailable. Step states and Progress go to the IFileCopy client with the
- * stored client reference.
+ * stored client reference. Entries that fail are remembered, and a run with any of them ends as
+ * failed with one closing error text that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private string _RemoteAddress;              // The remote address
         private int _sessionId = 0;
         private bool _Canceled;
+
+        /// <summary>
+        /// Entries whose copy or directory creation failed, in the order they failed; decides the
+        /// final status once the share is unmapped.
+        /// </summary>
+        private List<FileToCopy> _FailedFiles = new List<FileToCopy>();
+        private const int MaxListedFailures = 5;    // Names shown in the closing error text
+
         public bool OverwriteFiles { get; set; }
 
         /// <summary>
@@ -296,23 +305,52 @@
                 {
                     // A failed copy is reported and skipped; the following entries are still
                     // processed.
-                    if (!_Canceled)
-                    {
-                        _iFileCopy.Status(this, _ClientReference, "Copying file: " + FilesToCopy[0].GetRelativeFileName(), FileSessionStatus.FAILED);
-                        _iFileCopy.Error(this, _ClientReference, error);
-
-                        FilesToCopy.RemoveAt(0);
-
-                        CopyNextFileIfAvailable();
-                    }
-                    else
-                    {
-                        _UMapDrive.Start(_RemoteAddress, "IPC$", this);
-                    }
-                }
-
-
-            }
+                    EntryFailed("Copying file: ", error);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a failed copy or directory creation; the caller holds the lock. The head
+        /// is reported, remembered for the final status and removed, and the queue goes on. After
+        /// a cancel the remaining entries are left and the share is unmapped.
+        /// </summary>
+        private void EntryFailed(string step, string error)
+        {
+            if (_Canceled)
+            {
+                _UMapDrive.Start(_RemoteAddress, "IPC$", this);
+                return;
+            }
+
+            FileToCopy entry = FilesToCopy[0];
+            _iFileCopy.Status(this, _ClientReference, step + entry.GetRelativeFileName(), FileSessionStatus.FAILED);
+            _iFileCopy.Error(this, _ClientReference, error);
+
+            _FailedFiles.Add(entry);
+            FilesToCopy.RemoveAt(0);
+
+            CopyNextFileIfAvailable();
+        }
+
+        /// <summary>
+        /// Closing error text, for example "2 entries failed: A, A\x.txt". Failures beyond
+        /// MaxListedFailures are only counted.
+        /// </summary>
+        private string DescribeFailedFiles()
+        {
+            string[] names = _FailedFiles.Take(MaxListedFailures).Select(f => f.GetRelativeFileName()).ToArray();
+            string text = _FailedFiles.Count + (_FailedFiles.Count == 1 ? " entry failed: " : " entries failed: ");
+            text += string.Join(", ", names);
+
+            int unlisted = _FailedFiles.Count - names.Length;
+            if (unlisted > 0)
+            {
+                text += " and " + unlisted + " more";
+            }
+            return text;
         }
 
         /// <summary>
@@ -363,15 +401,18 @@
                     // the run cancelled.
                     finished = true;
 
-                    if (Success && !_Canceled)
-                    {
-                        _iFileCopy.Status(this, _ClientReference, "Unmapping drive", FileSessionStatus.SUCCESS);
-                        _iFileCopy.Status(this, _ClientReference, "Finished", FileSessionStatus.FINISHED_SUCCESS);
-                    }
-                    else if (!_Canceled)
-                    {
-                        _iFileCopy.Status(this, _ClientReference, "Unmapping drive", FileSessionStatus.FAILED);
-                        _iFileCopy.Status(this, _ClientReference, "Finished", FileSessionStatus.FINISHED_FAILED);
+                    if (!_Canceled)
+                    {
+                        // An entry that failed earlier makes the whole run failed, even when the
+                        // unmap itself succeeds.
+                        bool complete = Success && _FailedFiles.Count == 0;
+
+                        _iFileCopy.Status(this, _ClientReference, "Unmapping drive", Success ? FileSessionStatus.SUCCESS : FileSessionStatus.FAILED);
+                        _iFileCopy.Status(this, _ClientReference, "Finished", complete ? FileSessionStatus.FINISHED_SUCCESS : FileSessionStatus.FINISHED_FAILED);
+                        if (_FailedFiles.Count > 0)
+                        {
+                            _iFileCopy.Error(this, _ClientReference, DescribeFailedFiles());
+                        }
                     }                    
                     Finished(_sessionId);
                 }
@@ -463,21 +504,9 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    if (!_Canceled)
-                    {
-                        // A failed directory is reported and dropped; entries meant to go inside
-                        // it are still attempted.
-                        _iFileCopy.Status(this, _ClientReference, "Creating directory: " + FilesToCopy[0].GetRelativeFileName(), FileSessionStatus.FAILED);
-                        _iFileCopy.Error(this, _ClientReference, error);
-                        
-                        FilesToCopy.RemoveAt(0);
-
-                        CopyNextFileIfAvailable();
-                    }
-                    else
-                    {
-                        _UMapDrive.Start(_RemoteAddress, "IPC$", this);
-                    }
+                    // A failed directory is reported and dropped; entries meant to go inside it
+                    // are still attempted.
+                    EntryFailed("Creating directory: ", error);
                 }
             }
         }
